When a battle spawn goes wrong, the console rarely says so. If the pool has no barrage or banner to give, the placement vanishes without a word. The "still in use" messages don't say where the active one stands or how long it has held its slot. Formation spawns ignore names they don't handle, say nothing when given too few offsets, and never report what was requested. Officers with missing troop data go unmentioned, and the unhandled prefab warning lacks a position. Make these cases readable from the log alone, without changing what gets spawned, refused or thrown.

The spawning code has several outcomes that look identical from the console: nothing is printed and nothing appears on the field. Someone chasing a missing barrage or an empty enemy wave has to attach a debugger to learn which branch ran. What I want is for each of those outcomes to leave one line that names the prefab, the place and the reason.

The barrage and the banner share the first gap. Both ask PrepopulatedObjectPool for an object and do all their work inside a non-null check that has no other branch. If the pool hands back null, the method simply ends. The scene setup registers the banner and the barrage with a count of one each, which is probably the pool size, so an object that is never given back would plausibly lead to exactly this silent case. An else branch with a warning covers it, and the slot field stays untouched there, as it does today. The comment above the barrage method says that nothing happens in that case, so it has to mention the warning.

The second gap is the refusal. Today a second barrage prints "Barrage is still in use!" and nothing more. That is enough to know a request was dropped, but not whether the slot is legitimately busy or stuck. The distinguishing fact is age: a barrage that has held its slot for a second is ordinary, while one that has held it for minutes has probably never been returned. So I want the refusal to carry the requested point, the active object's position and the seconds since it was placed.

Age needs a stored timestamp, so I add two private floats beside the slot fields and set them from Time.time. I considered putting the timestamp on the banner and barrage components instead, but this class owns the slots and writes these messages, so the bookkeeping belongs here. Only log messages read the values, and a leftover value in a free slot does no harm because the refusal branch runs only when the slot is occupied. Time.time follows the game clock, so a paused battle does not inflate the number.

Suppose a barrage is placed when Time.time is 10 and a second one is requested at 12.5. The present lines print only "Barrage is still in use!". The new lines print the same opening words, then the refused point, the active barrage's position and "was placed 2.5s ago". The second request is dropped in both cases. I keep this at Debug.Log and not a warning, because asking again too early is a normal thing for a player to do.

I set the timestamp before DamageEnemiesInRange and before Deploy. Either call could conceivably reach back into this class, and a refusal logged from inside one should already have the right age. For the same reason the creation message uses spawnLocation and not the slot's transform. For the banner, that means the creation line shows the grounded point, since y is zeroed first, while the refusal and the empty-pool warning show the point exactly as requested. The banner's reported position in a refusal is wherever its transform currently is, which may be partway through a drop.

The officers have their own quiet failure. TroopManager is asked for "CATO" or "MACRO" and the result goes straight into Soldier.CreateActor. If the lookup yields null, any trouble surfaces later and elsewhere, if at all. I warn at the lookup and then still pass the null on. Whether CreateActor copes with null data still has to be checked, and refusing to spawn the officer would be a behaviour change that a diagnostics job should not smuggle in. The default branch just below gets the position added to its existing text.

The formation spawner is the quietest of all. Its switch has no default, so an unrecognised name goes round the loop and creates nothing. A plain default that warns would repeat the same message for every unit, because the name never changes between iterations. I therefore warn and return on the first pass. That is equivalent to finishing the loop, since no later iteration could match either, and it also skips the closing summary, which would otherwise claim a request that never went out.

Short offset arrays are the other trap here. The loop indexes spawnOffsets by unit, and nothing compares its length with unitCount first. Take DRUID_PREFAB with three offsets and maxUnits 4, where 4 is below spawnPoses.Length. Under the present lines three units are created and then index 3 throws. Under the new lines an error saying 3 given, 4 needed comes first, and then the same three units and the same exception follow. Clamping the count would hide a caller's mistake and alter the outcome, so I only report it.

The check must not introduce failures of its own. Reading Length on a null array would throw even where the loop never touches it, for instance with an unhandled name, so a null array counts as zero offsets. With maxUnits 0 the count needed is 0 and no error appears. A value such as -2 makes unitCount negative, and the loop does not run. The closing summary clamps that to zero and prints maxUnits beside it, so the reason for an empty wave is on the same line.

I word the summary as "Requested" and not "Spawned", because the result of ActorBase.CreateActor is ignored here and I can't honestly claim every actor came to life. That keeps the line truthful if the factory runs short. One summary per call is also the right volume: a line per unit would drown the console during a wave without adding anything.

Tests should pin the messages together with the unchanged behaviour. The useful ones are an empty pool giving one warning and a free slot, a refusal reporting the elapsed time, an unhandled formation name warning once and not once per unit, and a short offset array logging its error before the original exception. A null officer lookup should warn and still reach the factory. Anything that matches the old log texts exactly would need a look, since the refusal, creation and unhandled prefab messages keep their opening words but grow longer.

@@ -49,6 +49,13 @@
     RallyBanner _currentRallyBanner;
     ArrowBarrage _currentArrowBarrage;
 
+    /// <summary>
+    /// Time.time at which the current banner and barrage were placed. Only the log messages read
+    /// these, to show how long a slot has been held, and they are stale while the slot is free.
+    /// </summary>
+    float _bannerPlacedTime;
+    float _barragePlacedTime;
+
     static Dictionary<string, int> troopCounts;
     static Dictionary<string, int> enemyCounts;
 
@@ -127,14 +134,17 @@
     }
     /// <summary>
     /// Only one barrage can exist at a time, and a second request is logged and dropped. The
-    /// barrage deals its damage as soon as it is placed. If the pool returns no object, nothing
-    /// happens and the slot stays free.
+    /// barrage deals its damage as soon as it is placed. If the pool returns no object, a warning
+    /// is logged and the slot stays free.
     /// </summary>
     public void PlaceNewBarrage(Vector3 spawnLocation)
     {
         if (_pCurrentArrowBarrage != null)
         {
-            Debug.Log("Barrage is still in use!");
+            // The age tells a barrage that is simply busy from one that was never returned.
+            Debug.Log("Barrage is still in use! Refused one at " + spawnLocation
+                + ", the active one is at " + _currentArrowBarrage.transform.position
+                + " and was placed " + (Time.time - _barragePlacedTime).ToString("F1") + "s ago");
             return;
         }
 
@@ -144,9 +154,15 @@
         {
             barrageObj.transform.position = spawnLocation;
             _currentArrowBarrage = barrageObj.GetComponent<ArrowBarrage>();
+            _barragePlacedTime = Time.time;
 
             _currentArrowBarrage.DamageEnemiesInRange();
-            Debug.Log("Created Barrage");
+            Debug.Log("Created Barrage at " + spawnLocation);
+        }
+        else
+        {
+            Debug.LogWarning("Pool returned no " + ARROW_BARRAGE_PREFAB
+                + ", nothing placed at " + spawnLocation);
         }
     }
 
@@ -174,7 +190,10 @@
     {
         if (_pCurrentRallyBanner != null)
         {
-            Debug.Log("Banner is still in use!");
+            // The age tells a banner that is simply busy from one that was never returned.
+            Debug.Log("Banner is still in use! Refused one at " + spawnLocation
+                + ", the active one is at " + _currentRallyBanner.transform.position
+                + " and was placed " + (Time.time - _bannerPlacedTime).ToString("F1") + "s ago");
             return;
         }
 
@@ -185,9 +204,15 @@
             spawnLocation.y = 0f;
             bannerObj.transform.position = spawnLocation;
             _currentRallyBanner = bannerObj.GetComponent<RallyBanner>();
+            _bannerPlacedTime = Time.time;
             _currentRallyBanner.Deploy(spawnLocation);
 
-            Debug.Log("Created Banner");
+            Debug.Log("Created Banner at " + spawnLocation);
+        }
+        else
+        {
+            Debug.LogWarning("Pool returned no " + RALLY_BANNER_PREFAB
+                + ", nothing placed at " + spawnLocation);
         }
     }
 
@@ -283,13 +308,23 @@
             // key. They are not added to _backupUnitsDeployed.
             case CATO_PREFAB:
                 TroopData catoTroop = TroopManager.Instance.getTroop("CATO");
+                if (catoTroop == null)
+                {
+                    Debug.LogWarning("No TroopData found for CATO, placing " + CATO_PREFAB + " with null data");
+                }
+
                 return Soldier.CreateActor(CATO_PREFAB, spawnLocation, Quaternion.LookRotation(Vector3.right), attackBehaviour, moveBehaviour, catoTroop);
 
             case MACRO_PREFAB:
                 TroopData macroTroop = TroopManager.Instance.getTroop("MACRO");
+                if (macroTroop == null)
+                {
+                    Debug.LogWarning("No TroopData found for MACRO, placing " + MACRO_PREFAB + " with null data");
+                }
+
                 return Soldier.CreateActor(MACRO_PREFAB, spawnLocation, Quaternion.LookRotation(Vector3.right), attackBehaviour, moveBehaviour, macroTroop);
             default:
-                Debug.LogWarning("Unhandled Prefab: " + prefabName);
+                Debug.LogWarning("Unhandled Prefab: " + prefabName + " at " + spawnLocation);
                 break;
         }
 
@@ -311,6 +346,15 @@
         if (MAX_UNIT < spawnPoses.Length && maxUnits != -1)
         {
             unitCount = MAX_UNIT;
+        }
+
+        // Too few offsets still throws in the loop below, after part of the formation has been
+        // created, so name the call that caused it first.
+        int offsetCount = spawnOffsets != null ? spawnOffsets.Length : 0;
+        if (offsetCount < unitCount)
+        {
+            Debug.LogError("Too few spawn offsets for " + prefabName + " around " + spawnLocation
+                + ": " + offsetCount + " given, " + unitCount + " needed");
         }
 
         for (int i = 0; i < unitCount; ++i)
@@ -329,7 +373,15 @@
                 case DRUID_PREFAB:
                     ActorBase.CreateActor(DRUID_PREFAB, spawnLocation + spawnOffsets[i], Quaternion.LookRotation(-Vector3.right));
                     break;
+                default:
+                    // The name is the same for every unit, so warn once and stop.
+                    Debug.LogWarning("Unhandled formation prefab: " + prefabName
+                        + ", nothing spawned around " + spawnLocation);
+                    return;
             }
         }
+
+        Debug.Log("Requested " + Mathf.Max(unitCount, 0) + " " + prefabName
+            + " around " + spawnLocation + " (maxUnits " + maxUnits + ")");
     }
 }
